The status screen's tab adapter takes its page count from the length of the Tabs string array, but it can only build two pages, now and weekend. If the array gains a third entry, for example in a translation, the pager asks for a page the adapter cannot build and gets nothing back, which probably crashes the screen. If the array has fewer than two entries, the weekend tab silently disappears. The adapter should always show exactly the two pages it can build. It should tolerate a short, long or empty title array, and it should fail clearly if asked for any other position.

The adapter nested in the status fragment derives from FragmentStatePagerAdapter. Its constructor reads the Tabs string array into `titles`. `Count` returns `titles.Length`, and `GetPageTitleFormatted` indexes straight into that array. `GetItem` has two cases, returning the cached now and weekend fragments for positions 0 and 1, and returns null for any other position. The class summary admits the gap: Count follows the array length, GetItem serves only 0 and 1, and a third title would need a third case.

So the number of pages and the number of pages the adapter can build are two separate facts kept in two places, and nothing ties them together. The resource file decides the count, while the code decides what can be built. As long as the array probably holds exactly two entries, everything lines up. Nothing in the code enforces that, though, and string arrays are the kind of resource that drift, especially across localised copies.

Take a Tabs array with three entries. `Count` returns 3. With `OffscreenPageLimit` at 2, the pager instantiates positions 0, 1 and 2 as soon as it lays out. For position 2, `GetItem` falls to `default` and returns null. FragmentStatePagerAdapter then probably tries to set menu visibility and add that null fragment inside its own code, so the failure surfaces far from its cause with no hint that a resource array is to blame.

Take a Tabs array with one entry. `Count` returns 1, the pager shows only the now tab, and the weekend fragment is created in the field initialiser but never shown. Nothing fails, which makes this case worse in a way: the user loses the weekend status and nothing points at the reason. An empty array gives a pager with no pages at all.

The fix I want makes the set of pages a property of the code, because the code is what actually builds them. I will introduce a private constant for the number of pages `GetItem` can serve, which is 2, and have `Count` return it. The title array then only supplies labels. It no longer decides how many pages exist.

Once the count no longer follows the array, the title lookup needs its own guard. `GetPageTitleFormatted` will return null when the position is negative, lies beyond the end of `titles`, or hits a null or empty entry. Only otherwise does it wrap the text in a Java string as today. TabLayout's setup from the pager probably just sets a null text on the tab, which gives a tab with no label. That is a sensible degraded result: the weekend page is still there and reachable by swiping, and the missing label points plainly at the resource. I considered inventing a fallback label. The file has no source for one, though, and hard-coding English text into an adapter that otherwise reads localised resources would be wrong.

In the constructor I will coalesce a null result from `GetTextArray` to an empty string array, so that a missing array leaves the tabs untitled and nothing throws at construction. I use `new string[0]` rather than a library helper for the empty array. The file imports both System and Java.Lang, and I would rather not bring in a type name that might clash between them, as `String` already does here, which is why that alias exists.

The `default` branch of `GetItem` will throw an ArgumentOutOfRangeException naming `position` and carrying the page count in its message, instead of returning null. With `Count` pinned to the constant, the pager should never reach that branch. If a later change adds a third page to the constant but forgets the case, or the reverse, the failure then lands here with a clear message instead of a null fragment inside the base class. ArgumentOutOfRangeException comes from System, which is already imported.

I will rewrite the class summary, because it would otherwise become false. It currently says Count follows the array length and that a third title needs a third case. It will instead say that the adapter serves exactly two pages regardless of the array, that uncovered positions get no title, that extra entries are ignored, and that adding a page means raising the constant and adding a case. I also make `titles` readonly, since it is only assigned in the constructor. The comment on `OffscreenPageLimit` in `OnCreateView` still holds as written, since it talks about two tabs and that is now guaranteed, so I leave it alone.

Some of this changes what users see. With a correct two-entry array nothing changes: `Count` is 2, titles come from positions 0 and 1, and `GetItem` returns the same cached instances. With a three-entry array, the screen previously tried to build a null third page; now it shows two pages titled from the first two entries and ignores the third. With a one-entry array, the screen previously showed a single tab; now it shows both, and the second tab is untitled. An empty array previously gave no pages; now it gives two untitled ones.

Nothing outside the adapter needs to change. The main activity only calls `TransportStatusFragment.NewInstance()`, which I do not touch. The adapter is a private nested class, so the new constant and the stricter `GetItem` are invisible to the rest of the program.

A test should pin down the following. `Count` is 2 for title arrays of length zero, one, two and three. `GetPageTitleFormatted` returns the array entry for covered positions, and null for positions beyond the array and for empty entries. `GetItem` returns the now and weekend fragments for 0 and 1 and throws ArgumentOutOfRangeException for 2 and for -1. The point to guard most is that the count cannot run ahead of what `GetItem` can build.

@@ -85,12 +85,20 @@
         }
 
         /// <summary>
-        /// Tab titles come from a string array resource, and Count follows its length, while
-        /// GetItem serves only positions 0 and 1. A third title would need a third case.
+        /// Serves exactly two pages, now and weekend, whatever the length of the Tabs string
+        /// array. Titles come from that array by position; a position the array does not cover,
+        /// or an empty entry, gets no title, and entries beyond the second are ignored. Adding a
+        /// page means raising PageCount and adding a case to GetItem.
         /// </summary>
         class TabsAdapter : FragmentStatePagerAdapter
         {
-            private string[] titles;
+            /// <summary>
+            /// The number of positions GetItem can serve. Count is pinned to this rather than to
+            /// the title array, so the pager never asks for a page that does not exist.
+            /// </summary>
+            private const int PageCount = 2;
+
+            private readonly string[] titles;
             /// <summary>
             /// Created once per adapter, so GetItem hands back the same instance for a position
             /// each time it is asked.
@@ -100,13 +108,21 @@
 
             public TabsAdapter(Context context, FragmentManager fm) : base(fm)
             {
-                titles = context.Resources.GetTextArray(Resource.Array.Tabs);
+                // A missing array leaves the tabs untitled instead of failing here.
+                titles = context.Resources.GetTextArray(Resource.Array.Tabs) ?? new string[0];
             }
 
-            public override int Count => titles.Length;
+            public override int Count => PageCount;
 
             public override ICharSequence GetPageTitleFormatted(int position)
             {
+                if (position < 0 || position >= titles.Length || string.IsNullOrEmpty(titles[position]))
+                {
+                    // The tab strip shows a tab without text for a null title, so the page
+                    // stays reachable even when the array is short.
+                    return null;
+                }
+
                 return new String(titles[position]);
             }
 
@@ -119,7 +135,10 @@
                     case 1:
                         return _transportStatusWeekendFragment;
                     default:
-                        return null;
+                        // Count never exceeds PageCount, so reaching this means the two have
+                        // drifted apart; fail here rather than hand the pager a null page.
+                        throw new ArgumentOutOfRangeException(nameof(position), position,
+                            $"TabsAdapter serves {PageCount} pages.");
                 }
             }
 
